The printer names that the network scan reports can carry rubbish. The name field of a reply is 32 bytes, and only spaces and NULs at its two ends are stripped. If a card leaves old bytes behind the terminating NUL, those bytes and the NUL itself end up in the name. We want the name to stop at the first NUL, and to be empty if the field starts with one. The field positions are also bare numbers inside the scan loop. Decoding should stand apart from the loop, with its layout easy to check. MAC, addresses and the duplicate rule must stay as they are.

Inside the loop, every reply that passes the length test is decoded on the spot. The name comes from 32 ASCII bytes at position 23, followed by a Trim for spaces and NULs. Trim works only on the ends of a string, so it is right only when everything behind the text is padding. The class comment says the field is NUL-padded, and for a tidy card that holds. A card that copies a shorter name over a longer one and writes just one terminator breaks the assumption. I don't know that any card does this, but it is a common habit in firmware and the present code has no answer to it.

Take a field that held PRINTER-07 and was then overwritten with LAB-2 and a single NUL, the remaining bytes being zero. The field now reads LAB-2, NUL, R-07, then zeros. Today Trim removes the trailing zeros and stops at the 7, so Name becomes a ten-character string with a NUL in the middle. It probably shows up cut off or with an odd glyph, depending on the control that draws it, and it does not compare equal to LAB-2. With the new reading, the first NUL is found at index 28 of the reply, the length is 28 minus 23, and Name is exactly LAB-2.

A field that begins with a NUL, or with spaces and then a NUL, is the one case where a visible result goes away instead of getting shorter. Today a leading NUL is trimmed and whatever follows is taken as the name, so a cleared name can come back as the tail of the old one. Under the NUL-terminated reading the name is empty, which is also what an all-zero field gives already. I think that is the honest answer, and the task says so openly because someone could notice it.

The opposite edge is a name that fills all 32 bytes and has no terminator. The search then returns -1 and the whole field has to be used, so the length falls back to 32. The search must be limited to the field itself; otherwise a zero in bytes 56-58 would give a length beyond 32. Limiting it by start and count settles that, and the check against MSG_SIZE before decoding guarantees that the bytes exist. Spaces at either end are still trimmed after the cut, so a name padded with spaces before its NUL reads as it does now.

A smaller fix would be to keep the one-line expression and split the string at the NUL. I prefer to take the decoding out of the loop altogether. The positions 1, 8, 13, 18 and 23 are spread over five statements, and the three address lines each spell out four indices by hand, where a slip in one digit is hard to spot. Named offsets next to MSG_SIZE can be compared with the class comment at a glance, and one address reader serves all three fields.

The values of those other fields must not move. Reply bytes 8 to 11 holding 192, 168, 0 and 20 give 192.168.0.20 now, and they give the same from an offset of 8 with the next three bytes. The MAC is still six bytes from position 1 in colon form, which matters because the loop recognises a repeated printer by that string, and the first reply still wins.

I leave Info and IF in the loop. They do not come from the reply; they mark which scan found the printer, so the decoder should return only what the card sent. Discover keeps its signature and still fills Results, which both the discovery dialog and the common utilities read after calling it. The class comment needs a new wording for the name field, since NUL-padded no longer describes how it is read.

The existing tests expect the name t1-fake from a scan and look a printer up by its MAC, and both should hold without change. New cases should pin down a name with leftover bytes behind its NUL, a field starting with a NUL, and a full 32-byte name followed by zero bytes. A reply with different values in address, mask and gateway would also catch any mix-up of the offsets.

@@ -18,7 +18,8 @@
     ///   local interface chosen there (default any).
     /// Reads back: every unicast reply to that port until the timeout ends; a reply must be at
     ///   least 59 bytes: bytes 1-6 MAC, 8-11 IPv4 address, 13-16 subnet mask, 18-21 gateway,
-    ///   23-54 name (32 ASCII bytes, NUL-padded); bytes 0, 7, 12, 17, 22 and 55-58 are not read.
+    ///   23-54 name (32 ASCII bytes, ends at the first NUL if there is one, the rest of the field
+    ///   is ignored); bytes 0, 7, 12, 17, 22 and 55-58 are not read.
     ///   Shorter replies are ignored; a second reply with the same MAC replaces nothing.
     /// </summary>
     public class TELRIVIALanFinder
@@ -27,6 +28,14 @@
 
         public const int PORT = 19541;
         private const int MSG_SIZE = 59;
+
+        // Start of each field in a reply, see the layout above.
+        private const int MAC_OFFSET = 1;
+        private const int IP_OFFSET = 8;
+        private const int MASK_OFFSET = 13;
+        private const int GATEWAY_OFFSET = 18;
+        private const int NAME_OFFSET = 23;
+        private const int NAME_SIZE = 32;
 
         /// <summary>Printers found by the last Discover, MAC in colon form.</summary>
         public static List<IPConfig> Results = new List<IPConfig>();
@@ -44,12 +53,7 @@
                 {
                     if (reply.Length < MSG_SIZE)
                         continue;
-                    IPConfig cfg = new IPConfig();
-                    cfg.MAC = BitConverter.ToString(reply, 1, 6).Replace('-', ':');
-                    cfg.IP = new IPAddress(new byte[] { reply[8], reply[9], reply[10], reply[11] }).ToString();
-                    cfg.Mask = new IPAddress(new byte[] { reply[13], reply[14], reply[15], reply[16] }).ToString();
-                    cfg.Gateway = new IPAddress(new byte[] { reply[18], reply[19], reply[20], reply[21] }).ToString();
-                    cfg.Name = Encoding.ASCII.GetString(reply, 23, 32).Trim(' ', '\0');
+                    IPConfig cfg = ParseReply(reply);
                     cfg.Info = TELRIVIAConstant.TELRIVIA_TYPE;
                     cfg.IF = "TELRIVIA";
                     if (!found.Exists(delegate(IPConfig c) { return c.MAC == cfg.MAC; }))
@@ -63,5 +67,31 @@
             Results = found;
             return found.Count;
         }
+
+        /// <summary>Decodes the fields of one reply of at least MSG_SIZE bytes.</summary>
+        private static IPConfig ParseReply(byte[] reply)
+        {
+            IPConfig cfg = new IPConfig();
+            cfg.MAC = BitConverter.ToString(reply, MAC_OFFSET, 6).Replace('-', ':');
+            cfg.IP = ReadAddress(reply, IP_OFFSET);
+            cfg.Mask = ReadAddress(reply, MASK_OFFSET);
+            cfg.Gateway = ReadAddress(reply, GATEWAY_OFFSET);
+            cfg.Name = ReadName(reply);
+            return cfg;
+        }
+
+        /// <summary>Reads the four address bytes at offset in dotted form.</summary>
+        private static string ReadAddress(byte[] reply, int offset)
+        {
+            return new IPAddress(new byte[] { reply[offset], reply[offset + 1], reply[offset + 2], reply[offset + 3] }).ToString();
+        }
+
+        /// <summary>Reads the name up to its first NUL, or the whole field if it has none.</summary>
+        private static string ReadName(byte[] reply)
+        {
+            int end = Array.IndexOf(reply, (byte)0, NAME_OFFSET, NAME_SIZE);
+            int length = end < 0 ? NAME_SIZE : end - NAME_OFFSET;
+            return Encoding.ASCII.GetString(reply, NAME_OFFSET, length).Trim(' ');
+        }
     }
 }
